Sign-up validation does not agree with what is saved for location and phone. A post without the phone country prefix passes the check, and a missing user id is reported as a bad phone number. Country or province details that are absent or incomplete also pass, then fail during the save instead of giving the visitor a message. A province name is stored even for countries that need no province. Each of these gaps should produce the existing location, province or phone message, and a country without provinces should be saved with an empty province name.

The trouble is that checkForm and RegInfo look at different form fields. For location, the check asks for txtProvince when countrySelect contains "86", but the save takes its values from CountryInfo and ProvinceInfo, which are split on '|'. For the phone, the check covers txtPhonCode, txtPhonNumber and txtUserID, while cTel is built from txtPhonCountry, txtPhonCode and txtPhonNumber. So a form can be declared valid when a value the save depends on is not there.

The phone condition looks like a plain slip: the third operand names the user id where the country prefix belongs. It does harm in two ways. With code "21", number "555" and an empty user id, the visitor is told to enter a correct phone number although the phone is fine. With a user id present and an empty prefix, the check passes and cTel becomes "-21-555"; if the prefix is not posted at all, the ToString call on it throws. Testing the three phone fields and nothing else cures both. The user id probably has its own required check and message further on in checkForm, and that should be confirmed, since this condition will no longer catch it.

For the country, the comment in RegInfo already admits that fewer than three parts throws. With CountryInfo "Name|AB", the present code lets the form through this part of the check, and the save then fails on the missing id. I want that caught where the visitor can still be told, so the check has to split CountryInfo the same way, require three parts and require that the third is a number once '-' is removed. "Name|AB" then returns the location message, while "Name|AB|1-2" still passes and still gives iCountryId 12.

The province needs the same treatment, but only for country values containing "86". There, a filled txtProvince says nothing about whether ProvinceInfo holds a name and an id. I keep the txtProvince test and add the two-part and numeric tests beside it under the same message. I do not strip '-' from the province id, because the comments describe that step only for the country, and applying it here could alter an id that is accepted today.

The save side has a fault of its own. cProvince always takes part 0 of ProvinceInfo, while its comment says iProvince is 0 unless the country contains "86". If someone picks a province, then switches to a country without "86", and ProvinceInfo still holds "Somewhere|7", the record gets cProvince "Somewhere" next to iProvince 0. Putting the name under the same condition gives an empty name with the zero id. It also means an absent ProvinceInfo no longer throws for those countries, which is right, as nothing there needs it.

I considered handling bad values inside RegInfo by falling back to blanks and zeros. That would avoid the exceptions but quietly store a company with no usable country, and the visitor would never learn that the selection had failed. checkForm already exists to return the first problem as text, so refusing there fits better. int.TryParse also turns an id too large for an int into a message and not an overflow. I leave the "86" test as it is, matching anywhere in the value, because narrowing it depends on how the country list encodes its values.

A caller would notice a few things. A blank phone prefix is now refused where it used to be stored as a leading dash. A broken CountryInfo is reported early, ahead of the later field messages. The wording of every message stays the same, and the country comment in RegInfo has to change, since it would otherwise still warn of a throw that the check now prevents.

Tests should pin each disagreement: an empty prefix yields the phone message, and an empty user id with a full phone does not; "Name|AB" and "Name|AB|x" yield the location message; an "86" country with ProvinceInfo "Somewhere" yields the province message, while "Somewhere|7" passes and keeps the name; and a country without "86" with ProvinceInfo "Somewhere|7", or none at all, saves an empty cProvince.

@@ -43,13 +43,28 @@
             {
                 return "Please select your location！";
             }
+            // CountryInfo must carry the three parts RegInfo saves, and the last one must be a
+            // number once '-' is removed.
+            int locationId;
+            string[] countryInfo = (Request.Form["CountryInfo"] ?? "").Split('|');
+            if (countryInfo.Length < 3
+                || !int.TryParse(countryInfo[2].Replace("-", ""), out locationId))
+            {
+                return "Please select your location！";
+            }
             // The province is required only when the selected country value contains "86"
-            // anywhere.
+            // anywhere. ProvinceInfo must then carry a name and a numeric id, because RegInfo
+            // saves both.
             if (!string.IsNullOrEmpty(Request.Form["countrySelect"])
-                && Request.Form["countrySelect"].IndexOf("86") > -1
-                && string.IsNullOrEmpty(Request.Form["txtProvince"]))
-            {
-                return "Please select which province is your company located in！";
+                && Request.Form["countrySelect"].IndexOf("86") > -1)
+            {
+                string[] provinceInfo = (Request.Form["ProvinceInfo"] ?? "").Split('|');
+                if (string.IsNullOrEmpty(Request.Form["txtProvince"])
+                    || provinceInfo.Length < 2
+                    || !int.TryParse(provinceInfo[1], out locationId))
+                {
+                    return "Please select which province is your company located in！";
+                }
             }
             if (string.IsNullOrEmpty(Request.Form["txtCatalogoList"]))
             {
@@ -67,9 +82,9 @@
             {
                 return "Please enter your company name！";
             }
-            if (string.IsNullOrEmpty(Request.Form["txtPhonCode"])
-                || string.IsNullOrEmpty(Request.Form["txtPhonNumber"])
-                || string.IsNullOrEmpty(Request.Form["txtUserID"]))
+            if (string.IsNullOrEmpty(Request.Form["txtPhonCountry"])
+                || string.IsNullOrEmpty(Request.Form["txtPhonCode"])
+                || string.IsNullOrEmpty(Request.Form["txtPhonNumber"]))
             {
                 return "Please enter one correct phone number！";
             }
@@ -159,7 +174,8 @@
                 M_ComFounda com = new M_ComFounda();
                 // CountryInfo is split on '|': part 0 is the full name, part 1 the abbreviation,
                 // and part 2 the country id with '-' removed. For example, "Name|AB|1-2" gives
-                // iCountryId 12. Fewer than three parts throws.
+                // iCountryId 12. checkForm has already refused fewer than three parts and an id
+                // that is not a number.
                 com.cAbbreviations = Request.Form["CountryInfo"].Split('|')[1];
                 com.cFullName = Request.Form["CountryInfo"].Split('|')[0];
                 com.cAddress = "";
@@ -175,9 +191,12 @@
                 com.cMobile = "";
                 com.cName = PubWebDP.FilterData(Request.Form["txtCompany"]);
                 com.cPost = "";
-                // cProvince always comes from part 0 of ProvinceInfo. iProvince reads part 1 only
-                // when the country value contains "86", and is 0 otherwise.
-                com.cProvince = Request.Form["ProvinceInfo"].Split('|')[0];
+                // ProvinceInfo is read only when the country value contains "86": part 0 is
+                // cProvince and part 1 is iProvince. Otherwise they are "" and 0, so a province
+                // left over from an earlier country choice is not saved.
+                com.cProvince = Request.Form["countrySelect"].IndexOf("86") > -1
+                    ? Request.Form["ProvinceInfo"].Split('|')[0]
+                    : "";
                 // Stored as "country-code-number".
                 com.cTel = Request.Form["txtPhonCountry"].ToString()
                     + "-" + Request.Form["txtPhonCode"].ToString()
